Storing file manipulation executions for an option destroys the existing record before the new input has been looked at. If a manipulation has no name, repeats another's name or has no target file, the call fails, but the old record is already gone and only part of the new one may be written. Such input should be refused while the stored record is still intact, with a clear error for a missing target file instead of a null reference failure. A collection that is evaluated lazily should also be read before the old record goes. The existing messages, and the later check against node default names, stay as they are.

SetFileManipulationExecutions calls RemoveAndCreateFileManipulationExecutionsOptionNode first and only then starts to walk the collection it was given. The checks for a repeated name and for an empty name sit inside that walk, next to the code that creates the nodes. By the time either of them throws, the previous record of the option has been replaced, and the executions ahead of the bad one may already be written. The error tells the caller that the input is wrong, but not that the stored history has been lost along the way.

Take two executions named "Settings" and "settings". Under the present lines the option node is rebuilt, "Settings" gets its node, and the second pass finds that name without regard to case and throws the "already exists" message. What remains on the controller is a record with one entry, whatever was there before. Under the new lines the second name fails to enter a set that compares in the same way, the same message is thrown with "settings" in it, and the option node has not been touched yet.

A missing target file is worse, because nothing checks for it. The loop calls Replace on TargetFile to build the node name, so a null there ends in a NullReferenceException, again after the old record is gone. I give this its own InvalidOperationException that carries the manipulation's name, in line with how the other bad inputs are reported. I refuse only null. An empty string passes Replace today, and whether CreateNode accepts an empty name still has to be checked, so I leave that case to behave as it does now.

The order also matters for lazy collections. The Where over the input runs after the node has been replaced, so a sequence that reads the same stored node while it is enumerated finds the fresh, empty one. One caller puts ToList directly on the result of GetFileManipulationExecutions, which suggests that the result is lazy. Passing such a result straight back to the setter would then probably store empty lists of executed files over the real ones. Calling ToList before the replacement closes that gap, and it also means the checks and the writing see the same items from a single enumeration.

The alternative would be to keep the checks where they are and restore the old node on failure. That needs a copy of a property tree and a second write that can itself fail, whereas nothing in the name and target checks depends on the new node. The repeated name test reads names back from nodes that this same loop has just written, so a HashSet with StringComparer.InvariantCultureIgnoreCase answers the same question from the input alone. Testing for an empty name first does not alter which error appears, because an empty name could never have been accepted earlier in the loop.

One check I leave in the loop. It compares the name with DefaultName() of nodes already created, and what that call returns for a given node is not something I want to guess from the input. A clash there can still leave a partly written record, and I keep the comment that says so. A side effect is that when a collection has both such a clash and one of the other faults, the other fault is now reported first, even if it comes later in the collection.

For valid input the result is the same: executions without a manipulation are still skipped silently, and the rest are written in the order given. A null collection is handled apart from all this and should keep its meaning of deleting the record. The command that passes its FileManipulationExecutions, OptionDescription and DeviceController to this method needs no change.

Tests should start from a controller that already holds a record for the option. A repeated name in different case, an empty name and a null target file should each throw InvalidOperationException and leave that record readable as before. A further test should pass a lazy sequence that reads the stored record and confirm that the executed files survive. A valid collection with one execution lacking a manipulation should still store the others.

@@ -88,6 +88,10 @@
         /// <summary>
         /// Writes all file manipulation executions for the given option 
         /// </summary>
+        /// <remarks>
+        /// A missing or duplicate manipulation name and a missing target file are rejected before the
+        /// stored data for the option is touched.
+        /// </remarks>
         /// <param name="fileManipulationExecutions">file manipulation executions</param>
         /// <param name="optionDescription">option description of optional functionality</param>
         /// <param name="deviceController">device which stores properties to file manipulation executions</param>
@@ -110,6 +114,35 @@
             if (deviceController == null)
                 throw new ArgumentNullException("deviceController");
 
+            // The collection is read and checked before the option node is replaced: a lazy one may
+            // read that node, and a rejected one must leave it as it was. Executions without a
+            // manipulation are skipped silently rather than rejected.
+            var executionsToStore = fileManipulationExecutions.Where(execution => execution.FileManipulation != null).ToList();
+            var usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var fileManipulation in executionsToStore.Select(execution => execution.FileManipulation))
+            {
+                if (string.IsNullOrEmpty(fileManipulation.Name))
+                {
+                    throw new InvalidOperationException(
+                        "Name of the file manipulation is not set for the file manipulation execution ");
+                }
+
+                // Names that differ only in case count as duplicates.
+                if (!usedNames.Add(fileManipulation.Name))
+                {
+                    throw new InvalidOperationException("File manipulation execution for file manipulation '{0}' already exists".FormatInvariant(
+                        fileManipulation.Name));
+                }
+
+                // The stored node is named after the target file.
+                if (fileManipulation.TargetFile == null)
+                {
+                    throw new InvalidOperationException("Target file is not set for file manipulation '{0}'".FormatInvariant(
+                        fileManipulation.Name));
+                }
+            }
+
             // The option node is rebuilt from scratch, so old entries that are not in the new
             // collection are discarded.
             var fileManipulationExecutionsOptionNode = RemoveAndCreateFileManipulationExecutionsOptionNode(deviceController, optionDescription);
@@ -117,20 +150,9 @@
             if (fileManipulationExecutionsOptionNode == null)
                 throw new InvalidOperationException("File manipulation executions option node for option '{0}' could not be created on controller '{1}'".FormatInvariant(optionDescription.Identifier, deviceController.Name));
                 
-            // Executions without a manipulation are skipped silently rather than rejected.
-            foreach (var fileManipulationExecution in fileManipulationExecutions.Where(execution => execution.FileManipulation != null))
+            foreach (var fileManipulationExecution in executionsToStore)
             {
-                // Duplicate manipulation names, compared without regard to case, are rejected; a
-                // node with no name property would make Equals throw.
-                if (fileManipulationExecutionsOptionNode.Nodes.Any(node =>
-                    node.GetValue<string>(FileManipulationNamePropertyName).Equals(fileManipulationExecution.FileManipulation.Name,
-                    StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    throw new InvalidOperationException("File manipulation execution for file manipulation '{0}' already exists".FormatInvariant(
-                        fileManipulationExecution.FileManipulation.Name));
-                }
-
-                // This also rejects a manipulation whose name matches a node's default name. By
+                // This rejects a manipulation whose name matches a node's default name. By
                 // then the option node has already been replaced, so a throw leaves it partly
                 // written.
                 if (fileManipulationExecutionsOptionNode.Nodes.Any(node =>
@@ -141,14 +163,6 @@
                         fileManipulationExecution.FileManipulation.Name));
                 }
                 
-                // The duplicate checks above have already used the name, so an empty name is
-                // rejected only after them.
-                if (string.IsNullOrEmpty(fileManipulationExecution.FileManipulation.Name))
-                {
-                    throw new InvalidOperationException(
-                        "Name of the file manipulation is not set for the file manipulation execution ");
-                }
-
                 // replace every backslash with the special replace character '|' because
                 // it's not allowed to pass backslash to function ObjectStoreUtilities.GetNodeByName() (ASDOC)
                 var executedFileNodeName = fileManipulationExecution.FileManipulation.TargetFile.Replace('\\', '|');
